The ultimate meter in BlockPlayer keeps climbing for as long as a match runs, because every tick adds more with no upper limit. A player who waits can bank enough for many ultimates and respins in a row. The meter also has no sensible maximum that a UI could show as full. The meter should stop at a configurable maximum, and it should still be possible to leave it unbounded.

On the server, FixedUpdate checks whether more than meterInterval seconds have passed since timeAtMeterLastGained. If so, it adds meterGainOnInterval to ultimateMeter and sends the value to clients through OnChangeDataClientRpc. Nothing ever bounds that sum. The only thing that lowers it is SpendMeter, so an idle player's meter grows without limit. With the defaults, a gain of 1 every 0.25 seconds, a player who waits two minutes has enough for nine ultimates at 50 each. The game has no concept of a full meter.

I want a public field, maxUltimateMeter, next to the other meter settings so it can be tuned in the inspector. The gain goes through a small helper, ClampMeter, which caps the new value. The default is 100, which holds two ultimates or four respins. A cap of zero or less means no cap, so the old unbounded behaviour is still available by setting the field to 0. I clamp with Mathf.Min instead of refusing the gain once the meter is full. That way a gain larger than the remaining room still fills the meter exactly. For example, at 98 with a gain of 3, the meter now ends at 100, where today it reaches 101.

I considered skipping the RPC once the meter stops moving, to save traffic. That would be wrong here. OnChangeDataClientRpc sends playerState along with the meter. InitiateUltimateServerRpc and DeployUltimate change playerState without any RPC of their own, so clients probably learn about state changes only through this periodic call. The RPC therefore keeps firing every interval, even when the clamped value has not changed. I also keep the cap out of SpendMeter. Spending can only lower the meter, and its rule of leaving the meter untouched when it is short stays as it is.

Some edge cases. If the cap is lowered at runtime below the current meter, the next tick's Mathf.Min pulls the meter down to the cap. That seems right for a designer tuning value. A negative meterGainOnInterval is still applied as before, because only the upper bound is enforced. With the default cap, a meter at 98 and a gain of 1 gives 99, then 100, then stays at 100 on every later tick. Today it goes 99, 100, 101, 102 and on. With the cap set to 0, the sequence matches today's exactly.

A test should pin down three things. With the defaults, the meter never goes past 100 after many intervals. A gain that overshoots lands exactly on the cap. A cap of 0 still lets the meter pass 100. It should also check that spending 50 from a capped meter of 100 leaves 50, and that the meter then climbs back to 100 and stops there.

@@ -16,6 +16,8 @@
 
     //Meter gain interval
     public int ultimateMeter = 0;
+    // Highest value the meter can reach by gaining over time. Zero or less means no cap.
+    public int maxUltimateMeter = 100;
     public int meterGainOnInterval = 1;
     public float meterInterval = 0.25f;
     public float timeAtMeterLastGained = 0;
@@ -243,6 +245,18 @@
         queueFastLane = true;
     }
 
+    int ClampMeter(int meter)
+    {
+        // A cap of zero or less leaves the meter unbounded.
+        if (maxUltimateMeter <= 0)
+        {
+            return meter;
+        }
+
+        // For example, with a cap of 100 a meter at 98 gaining 3 stops at 100.
+        return Mathf.Min(meter, maxUltimateMeter);
+    }
+
     private void FixedUpdate()
     {
         if (!IsServer) return;
@@ -256,7 +270,9 @@
         if (Time.time - timeAtMeterLastGained > meterInterval)
         {
             timeAtMeterLastGained = Time.time;
-            ultimateMeter += meterGainOnInterval;
+            // The RPC below still runs every interval once the meter is full, because it also
+            // carries the player state to clients.
+            ultimateMeter = ClampMeter(ultimateMeter + meterGainOnInterval);
 
             //Change the data on client side
             OnChangeDataClientRpc(ultimateMeter, playerState);
